The dictionary and list helpers in this file are not safe when the same collection is shared between threads, which is common with browser callbacks. AddValue checks for a key and then adds it, so two callers can both try to add and one fails. Cloneable can fail partway through if the collection changes during the copy. RemoveKey copies the whole dictionary on every call, and it retries forever if removal keeps failing. All helpers that touch a given collection should share a consistent lock. Callers also need a way to run their own multi-step updates under that same lock.

The helpers here that read or change a collection's contents are Cloneable (for both dictionaries and lists), RemoveKey, AddValue and GetValue. None of them coordinates with any other caller. AddValue calls `source.ContainsKey(key)` and then either sets `source[key]` or calls `source.Add(key, value)`. GetValue calls `source.ContainsKey(key)` and then reads `source[key]`. Both are check-then-act pairs. Each Cloneable runs a `foreach` over `source`. That enumeration can throw if another thread changes the collection underneath it.

RemoveKey shows that the author already knew the dictionaries can be touched concurrently. Its comments talk about the dictionary being "locked". It builds a full copy with `source?.Cloneable()` only to ask `dictionary.ContainsKey(key)`. It then sits in a `while` loop that swallows every exception from `source.Remove(key)` and tries again. That is a lot of cost for a single removal. The copy walks every entry, and it can itself throw if the dictionary changes during the walk. The retry loop also has no exit other than success. If Remove keeps throwing, the calling thread spins forever.

Here is a concrete case under the present lines. Two threads call AddValue on an empty dictionary with key "a", one passing x and the other y. Both can see `ContainsKey("a")` return false. Both then call `Add("a", …)`, and the second one throws because the key already exists. A caller has no reason to expect a failure from a method whose whole purpose is to "add or replace". With the new lines, the check and the write run under one lock. Whichever call runs second sees the key and assigns its value, so the dictionary ends with one entry and no exception.

The fix is to give every helper one lock object per collection instance. The non-generic `ICollection.SyncRoot` is the natural choice. `Dictionary<TKey, TValue>` and `List<TValue>` both implement `ICollection`, and SyncRoot is the object the framework itself offers for this purpose. I will add a small private helper, SyncRootOf, that returns it, so each helper can say `lock (SyncRootOf(source))` without a cast cluttering every method. That needs `using System.Collections;`. The new compound-operation helper takes an `Action`, so `using System;` comes in as well.

I also considered switching the helpers to ConcurrentDictionary, or adding a private static lock in this class. ConcurrentDictionary would change the parameter types, and every caller holding a plain Dictionary would break. One global lock would serialise unrelated dictionaries against each other. Locking on each collection's own SyncRoot keeps the signatures as they are. It also lets independent collections proceed in parallel. A caller that already locks on the collection object itself will probably share the same monitor, because SyncRoot belongs to that instance.

The lock only protects code that takes it. Direct `dict[key] = …` writes elsewhere in the program still bypass it. To give callers a clean way to join in, I will add a public extension named Synchronized. It is constrained to `ICollection` and runs an action on the collection while holding the same SyncRoot lock. A caller doing "read two keys, then write a third" can wrap that in one call and be consistent with AddValue, GetValue, RemoveKey and Cloneable. A null source or null action returns immediately, which matches the file's habit of quietly ignoring nulls, as in the first line of AddValue. Monitor locks are re-entrant, so a caller can still call AddValue from inside such an action.

RemoveKey becomes simple. A null source returns, which is what the old loop condition `source != null` already achieved. Otherwise it takes the lock and calls `source.Remove(key)` once. Take a dictionary with 1,000 entries where the key is absent. The old code copies 1,000 entries and then skips the loop. The new code makes one Remove call, which returns false. Where the key is present, both versions end with the key gone. The clone, the `unlocked` flag and the swallowing catch all go away, along with their comments, since none of them would be true any more.

Removing the catch is the one difference a caller could notice in RemoveKey. If code outside these helpers corrupts the dictionary and Remove throws, the old version spins without end. The new version lets the exception reach the caller. A visible failure is better than a hung thread, so the task accepts this. With a null key, the old code threw ArgumentNullException from `dictionary.ContainsKey(key)` on the clone. The new code throws the same exception type from `source.Remove(key)`, so that case keeps its behaviour.

AddValue keeps its early return for a null key or value, and keeps its ContainsKey, indexer and Add branches exactly as written. They just run inside the lock. I could have collapsed those branches to the indexer setter, which also adds or replaces. But that rewrite gains nothing for this task. With a null source, the old code threw NullReferenceException from `source.ContainsKey`. The new code throws the same type from `collection.SyncRoot` inside SyncRootOf.

GetValue still returns default for a null source or null key, and it checks those before taking any lock so that it never locks on null. Inside the lock, the pair of ContainsKey and indexer becomes a single `TryGetValue`. That is one lookup instead of two, and it cannot fail between the check and the read. A missing key falls through to the existing `return default;`. For example, on a dictionary holding {"a": 1}, GetValue("a") returns 1 and GetValue("b") returns 0, the same as before.

Both Cloneable methods keep their copy loops. The dictionary copy still uses `source.Comparer`, and the list copy still adds items one by one. Each loop now sits inside the collection's lock, and `return copy;` moves inside the lock with it. A snapshot taken while another thread calls AddValue on the same dictionary is then either fully before or fully after that write. It can no longer fail with "collection was modified". A null source still throws NullReferenceException, now from SyncRootOf rather than from `source.Comparer` or the `foreach`.

I am leaving IsNotEmpty and IsNullOrEmpty alone. They work on `IEnumerable<object>` and `IList<TValue>`, and those interfaces do not guarantee a non-generic `ICollection`, so there may be no SyncRoot to lock on. They also only read an emptiness flag, and a momentarily stale answer there is harmless in a way that a thrown exception during Add is not.

The class summary gains a short remark. It explains that the mutating and reading helpers share the collection's SyncRoot lock, and that Synchronized is the way to group several steps under that lock. Without that remark, the reason the helpers lock would not be obvious to the next reader.

Tests should pin down several behaviours. Many parallel AddValue calls on the same absent key must finish without throwing and leave exactly one entry. RemoveKey on a missing key must leave the dictionary unchanged, and on a null dictionary it must simply return. RemoveKey with a null key must still throw ArgumentNullException. Cloneable must not throw while another thread writes through AddValue or Synchronized. GetValue must return default for a missing key and for a null source. A Synchronized action must see no interleaved AddValue from another thread between its own reads and writes.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -6,6 +8,10 @@
     /// <summary>
     /// CollectionExtensions 集合.拓展（类拓展方法）.
     /// </summary>
+    /// <remarks>
+    /// The helpers that read or change a dictionary or list lock on its <see cref="ICollection.SyncRoot"/>,
+    /// so concurrent callers going through them (or through <c>Synchronized</c>) never see a half-done update.
+    /// </remarks>
     public static class CollectionExtensions
     {
 
@@ -50,13 +56,16 @@
         /// <returns></returns>
         public static Dictionary<TKey, TValue> Cloneable<TKey, TValue>(this Dictionary<TKey, TValue> source)
         {
-            var copy = new Dictionary<TKey, TValue>(source.Comparer);
-            foreach (var item in source)
+            lock (SyncRootOf(source))
             {
-                copy.Add(item.Key, item.Value);
+                var copy = new Dictionary<TKey, TValue>(source.Comparer);
+                foreach (var item in source)
+                {
+                    copy.Add(item.Key, item.Value);
+                }
+
+                return copy;
             }
-
-            return copy;
         }
 
         /// <summary>
@@ -67,13 +76,16 @@
         /// <returns></returns>
         public static List<TValue> Cloneable<TValue>(this List<TValue> source)
         {
-            var copy = new List<TValue>();
-            foreach (var item in source)
+            lock (SyncRootOf(source))
             {
-                copy.Add(item);
+                var copy = new List<TValue>();
+                foreach (var item in source)
+                {
+                    copy.Add(item);
+                }
+
+                return copy;
             }
-
-            return copy;
         }
 
         /// <summary>
@@ -85,25 +97,15 @@
         /// <param name="key"></param>
         public static void RemoveKey<TKey, TValue>(this Dictionary<TKey, TValue> source, TKey key)
         {
-            //unlock the dictionary by removing the key
-            bool unlocked = false;
+            if (source == null)
+            {
+                return;
+            }
 
-            //make a clone of the original dictionary
-            Dictionary<TKey, TValue> dictionary = source?.Cloneable();
-
-            //keep trying to unlock the dictionary
-            while (!unlocked && source != null && dictionary.ContainsKey(key))
+            //removal runs under the dictionary's lock, so the other helpers never see it half done
+            lock (SyncRootOf(source))
             {
-                try
-                {
-                    // Once Remove returns, the key is gone, whether this call or other code removed it.
-                    source.Remove(key);
-                    unlocked = true;
-                }
-                catch
-                {
-                    //the dictionary is locked
-                }
+                source.Remove(key);
             }
         }
 
@@ -119,13 +121,16 @@
         public static void AddValue<TKey, TValue>(this Dictionary<TKey, TValue> source, TKey key, TValue value)
         {
             if (key == null || value == null) { return; }
-            if (source.ContainsKey(key))
+            lock (SyncRootOf(source))
             {
-                source[key] = value;
-            }
-            else
-            {
-                source.Add(key, value);
+                if (source.ContainsKey(key))
+                {
+                    source[key] = value;
+                }
+                else
+                {
+                    source.Add(key, value);
+                }
             }
         }
 
@@ -139,13 +144,46 @@
         /// <returns></returns>
         public static TValue GetValue<TKey, TValue>(this Dictionary<TKey, TValue> source, TKey key)
         {
-            if (source != null && key != null && source.ContainsKey(key))
+            if (source != null && key != null)
             {
-                return source[key];
+                lock (SyncRootOf(source))
+                {
+                    if (source.TryGetValue(key, out var value))
+                    {
+                        return value;
+                    }
+                }
             }
 
             return default;
         }
 
+        /// <summary>
+        /// Synchronized 在集合的同步锁内执行一组操作.
+        /// 与本类其他方法共用同一把锁，多步读写（如先查后改）对它们而言是一个整体.
+        /// </summary>
+        /// <typeparam name="TCollection"></typeparam>
+        /// <param name="source"></param>
+        /// <param name="action"></param>
+        public static void Synchronized<TCollection>(this TCollection source, Action<TCollection> action)
+            where TCollection : ICollection
+        {
+            if (source == null || action == null) { return; }
+            lock (SyncRootOf(source))
+            {
+                action(source);
+            }
+        }
+
+        /// <summary>
+        /// SyncRootOf 取集合的同步锁对象.
+        /// </summary>
+        /// <param name="collection"></param>
+        /// <returns></returns>
+        private static object SyncRootOf(ICollection collection)
+        {
+            return collection.SyncRoot;
+        }
+
     }
 }
